RecordingJobStateTracks spells out the same schema details over and over. The schema namespace and the Track element name are retyped as string literals in the serializer attribute, the writer, the reader and the member table, and the way a new track entry is created is written twice. A slip in one copy would make the type write something it no longer reads, and nothing would flag it at compile time. Inside the class, each of these facts should be stated once, and the member table should be easy to check. The XML, the table contents and the public members must stay exactly as they are.

This type carries one piece of schema knowledge: its children are Track elements in the ONVIF schema namespace, each holding a RecordingJobStateTrack. Today that knowledge is scattered. Inside the class body the namespace literal appears five times: once in XmlTypeNamespace, twice in the WriteElement call, once in the reader's condition and once in the member table. The text "Track" also appears five times: in the XmlElement attribute, the write call, the read condition and twice in the table's first entry.

The copies agree at the moment, so there is no wrong behaviour to repair. The weakness is that their agreement rests on eyesight. The reader compares LocalName and NamespaceUri with exact string equality, so one mistyped character in its copy of the namespace makes it return false for the very elements the writer produces. The compiler has no opinion on that, because every copy is just a string. It would surface as a track list that silently fails to read back.

The direct cure is a pair of private constants, SchemaNamespace and TrackElementName, used by everything inside the class. They have to be constants and not static readonly fields, because the XmlElement attribute on the Track property only accepts compile-time values. Keeping them private means the public surface of the type does not grow, and code that uses the class has nothing new to learn.

I considered deriving the element name from the property with nameof(Track) everywhere and decided against it. The element name belongs to the schema, while the property name belongs to the C# class; they only happen to match. If somebody renamed the property, an element name tied to it would change the XML. The table shows the distinction well, since its Track entry passes "Track" once as the member's name and again as the element name. The AnyAttr entry confirms the reading: its first argument is "AnyAttr" while the later one is an empty string. So the first argument becomes nameof of the property, and the later one becomes the schema constant.

The XmlType attribute above the class keeps its literal. It sits outside the class body, so it would need a qualified reference to a private member of the type it decorates, which reads worse than the literal it replaces. I prefer to leave that one declaration alone and say so in the comment beside the constants, so that nobody assumes it follows them. The type name "RecordingJobStateTrack" in the write call also stays as it is, because these lines pass it as a string only once and there is nothing to share.

The second duplication is how an entry comes into being. The reader passes a lambda that constructs a RecordingJobStateTrack, and the table's createInstance passes an identical one. Both should mean the same thing: the object that generic code fills in ought to be the same kind of object the reader fills in. A small static method, CreateTrack, can serve both as a method group. It returns a fresh object on every call, which matters because each Track element needs its own instance. Some compiler versions allocate a delegate at each such conversion where they would cache the lambda; next to building an object from XML that cost is negligible.

The table entries are also hard to verify. Each is a single very long line mixing positional and named arguments, so spotting that one argument is the element name and another the property name takes real effort. I put one argument on each line for both entries, in the same order and with the same values. Treating only the first entry this way would make the two awkward to compare. The comment above the table also speaks of string members, yet the other entry is an attribute array, so I reword it to contrast with AnyAttr.

Two inputs show what must hold. For an element with local name Track in the schema namespace, the present condition is true, one new RecordingJobStateTrack is read and appended, and the method returns true; with the constants the comparison uses the same two strings and the result is the same. For an element with local name Source in that namespace, the first comparison fails under both forms, nothing is appended and the method returns false.

Writing behaves the same way. With an array of three entries, the loop calls WriteElement three times with the schema namespace, "Track", the entry, the schema namespace again and "RecordingJobStateTrack". Those five arguments have identical values afterwards, and the order is still array order. A null array still writes no children, since the guard is untouched.

Callers need no adjustment. RecordingJobStateSource constructs this type through its parameterless constructor when reading and in its own member table, and assigns it to its Tracks property; none of that depends on the literals. The table's array creation, getters and setters keep their expressions, so generic code gets the same descriptions as before.

A test should pin the behaviour and not the constants. A useful one writes a value with two tracks, checks the literal element name and namespace in the output, reads it back and expects two distinct entries in the same order. Another should check that a Track element in a different namespace is refused. A third should compare the table's Track entry with the literal strings, because a test that derived its expectation from the class would follow any mistake made there.

@@ -17,20 +17,26 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingJobStateTracks : XmlContract
     {
+        // Schema names shared by the reader, the writer, the Track attribute and the XmlMember
+        // table. They are fixed by the schema and must not follow a rename of a C# member. Only
+        // the XmlType attribute above, outside the class body, spells the namespace out again.
+        const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        const string TrackElementName = "Track";
+
         /// <summary>
         /// Null when no Track element was read or set; writing then emits no children.
         /// </summary>
         RecordingJobStateTrack[]? track;
         XmlAttribute[]? anyAttr;
 
-        [XmlElement("Track", Order = 0)]
+        [XmlElement(TrackElementName, Order = 0)]
         public RecordingJobStateTrack[]? Track { get { return track; } set { track = value; } }
 
         [XmlAnyAttribute]
         public XmlAttribute[]? AnyAttr { get { return anyAttr; } set { anyAttr = value; } }
 
         protected override string XmlTypeName { get { return "RecordingJobStateTracks"; } }
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -45,7 +51,7 @@
                 // RecordingJobStateTrack, so three entries produce three sibling Track elements in
                 // array order.
                 for (int n = 0; n < track.Length; n++)
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "Track", track[n], "http://www.onvif.org/ver10/schema", "RecordingJobStateTrack");
+                    writer.WriteElement(SchemaNamespace, TrackElementName, track[n], SchemaNamespace, "RecordingJobStateTrack");
             }
         }
 
@@ -59,10 +65,10 @@
         {
             // Only Track in the schema namespace is consumed. Anything else returns false, because
             // this type has no catch-all element array.
-            if (reader.LocalName == "Track" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+            if (reader.LocalName == TrackElementName && reader.NamespaceUri == SchemaNamespace)
             {
-                // The factory supplies a new RecordingJobStateTrack for each Track element read.
-                reader.Append(ref track, reader.ReadElementObject<RecordingJobStateTrack>(() => new RecordingJobStateTrack()));
+                // CreateTrack supplies a new RecordingJobStateTrack for each Track element read.
+                reader.Append(ref track, reader.ReadElementObject<RecordingJobStateTrack>(CreateTrack));
                 return true;
             }
             return false;
@@ -86,14 +92,50 @@
             return members;
         }
 
+        // Used both by the reader and by the Track entry of the XmlMember table.
+        static RecordingJobStateTrack CreateTrack()
+        {
+            return new RecordingJobStateTrack();
+        }
+
         static XmlMember[] BuildXmlMembers()
         {
-            // Unlike the string members, the Track entry adds createInstance, so generic code can
-            // build element objects as well as arrays.
+            // Unlike AnyAttr, the Track entry adds createInstance, so generic code can build
+            // element objects as well as arrays. The first argument is the C# property name; the
+            // XML element name is passed separately.
             return new[]
             {
-                new XmlMember("Track", XmlMemberKind.Element, typeof(RecordingJobStateTrack[]), typeof(RecordingJobStateTrack), XmlValueKind.Contract, true, "Track", "http://www.onvif.org/ver10/schema", 0, true, o => ((RecordingJobStateTracks)o).Track, (o, v) => ((RecordingJobStateTracks)o).Track = (RecordingJobStateTrack?[]?)v, createArray: () => Array.Empty<RecordingJobStateTrack>(), createInstance: () => new RecordingJobStateTrack(), createArrayInstance: n => new RecordingJobStateTrack[n]),
-                new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(XmlAttribute[]), typeof(XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true, o => ((RecordingJobStateTracks)o).AnyAttr, (o, v) => ((RecordingJobStateTracks)o).AnyAttr = (XmlAttribute?[]?)v, createArray: () => Array.Empty<XmlAttribute>(), createArrayInstance: n => new XmlAttribute[n]),
+                new XmlMember(
+                    nameof(Track),
+                    XmlMemberKind.Element,
+                    typeof(RecordingJobStateTrack[]),
+                    typeof(RecordingJobStateTrack),
+                    XmlValueKind.Contract,
+                    true,
+                    TrackElementName,
+                    SchemaNamespace,
+                    0,
+                    true,
+                    o => ((RecordingJobStateTracks)o).Track,
+                    (o, v) => ((RecordingJobStateTracks)o).Track = (RecordingJobStateTrack?[]?)v,
+                    createArray: () => Array.Empty<RecordingJobStateTrack>(),
+                    createInstance: CreateTrack,
+                    createArrayInstance: n => new RecordingJobStateTrack[n]),
+                new XmlMember(
+                    nameof(AnyAttr),
+                    XmlMemberKind.AnyAttribute,
+                    typeof(XmlAttribute[]),
+                    typeof(XmlAttribute),
+                    XmlValueKind.XmlAttribute,
+                    true,
+                    "",
+                    null,
+                    0,
+                    true,
+                    o => ((RecordingJobStateTracks)o).AnyAttr,
+                    (o, v) => ((RecordingJobStateTracks)o).AnyAttr = (XmlAttribute?[]?)v,
+                    createArray: () => Array.Empty<XmlAttribute>(),
+                    createArrayInstance: n => new XmlAttribute[n]),
             };
         }
 
